The read-back tests only ever have the other copy check a drawing in and keep it checked out. The everyday case, where it checks the drawing in and lets it go, is never read back, so a document server that reported every drawing as checked out would go unnoticed. Please cover a released drawing too, and show that a drawing's check-out state is its own when a neighbour in the same project is in the opposite state. The other copy's project set-up, now repeated in each test, should be written once. Existing checks must all stay.

The comment above the class says what it covers: a drawing another copy checked in "and keeps checked out" is read back through this copy's document server. The one check-in of a drawing in the first test matches that, with `KeepCheckedOut = true` written as a literal inside the `SyncItemInfoV2`. Nothing in that set-up lets a test ask for the other outcome.

That leaves a real hole. `KeepCheckedOut` has two values and the read side has to tell them apart. If `DocumentServerWrap` or the items cache beneath it treated any item with a known client id as checked out, the drawing with the flag set to true would still read back as expected. Only a drawing checked in with the flag set to false can expose that mistake.

There is a second way to go wrong that a single drawing cannot show. The project in the first test holds only `PID-001.dwg`, and the list from `GetDocItems` is compared with an array of that one name. With one file there is no other file whose state could be picked up by accident. Two drawings in opposite states make such a mix-up visible.

So I want one case with two drawings, run both ways round. A theory with two rows does this: `PID-001.dwg` released while `PID-002.dwg` is kept, and the reverse. I considered a plain test for a lone released drawing, but the first row already contains a released drawing, and the neighbour makes it a stricter check. A separate test would repeat the same reads for less.

The set-up is what stands in the way. Creating the project takes an `UploadProjectV2` call with a `CreateProjectMetadataV2`, followed by a parse of `created.Data` for `ProjectId`, and the same statements appear in the first test, the folder test and the cancel test. Adding a case by copying would make a fourth. The drawing check-in is longer still, and the new case needs it twice. I therefore move both into helpers next to `MakeLocalCopy`.

`CreateProjectAsync` keeps the metadata as it stands, including the fresh guids for `ProjectHubId` and the link, and returns the parsed id. It uses no instance state, so it is static. The folder test gets its `projectId` from it. The cancel test, which reads the id inside its object initialiser, awaits the helper in the same position, and `SetChannelName` still follows directly.

`CheckInDrawingAsync` takes the project id, the client id, the drawing's name and whether to keep it checked out. The client id stays a parameter because the tests compare the reported check-out machine with it, so the caller has to know it. The flag is a required parameter, not an optional one: whether the drawing is held is the point of these tests, and I want to read it at each call. The first test passes `keepCheckedOut: true`, which is the value it has today.

One detail of the stored content does change. The first test writes its bytes under the fixed key `pid-001` in `plant-bucket`. With two drawings per project, a fixed key would make both point at the same object. The constructor's server is also shared by the whole collection, so runs would write over each other's content. The helper makes a new guid key for each check-in and builds `StorageUrn` from the same variable, so the two cannot drift apart. No assertion looks at the key.

The content itself is untouched. The text is 37 ASCII characters plus a newline, so the stored object has 38 bytes and the existing `Assert.Equal(38L, ...)` keeps its meaning. Its comment says the bytes were put in the bucket "above", which would no longer point at anything in that test, so I reword it to name the helper. The class comment needs the same care, since it speaks only of a drawing that stays checked out.

Take the released row, with `keepCheckedOut` false and `keepNeighbourCheckedOut` true. The present set-up cannot express it at all, because its literal is true for the only drawing there is. In the new case `PID-001.dwg` goes up with the flag false and `PID-002.dwg` with it true. `GetDocFile` for the local row must then return `PID-001.dwg` with `CheckedOut` false. A server that reports everything as held fails there, and so does one that takes the neighbour's state.

Take the opposite row. `PID-001.dwg` is held and its neighbour is free, so `CheckedOut` must be true and `CheckOutMachine` must equal the client id passed to the helper. This guards against the last check-in winning, because the neighbour is checked in second and is the free one. A server that never reports a check-out fails this row, so between them the two rows leave no constant answer that passes.

In both rows `CheckedOutByMe` must be false: either nobody holds the drawing or a client with a random guid does. I check the machine only when the drawing is held. For a released drawing I do not know whether the property is null, empty or the last holder, and nothing here says which it should be. Asserting one of them would pin a guess, while `CheckedOut` already carries the fact that matters.

The remaining assertions hold whatever the flags are. The name and the comment "issued for review" show that the right item came back, and the length of 38 shows that the stored object is reached through the generated key. The project folder must list both drawings, and I sort the names before comparing, because the order in which the service returns two items is not something this case should fix.

Two things still have to be checked when this runs. The new case calls `MakeLocalCopy` once per row, so its project set-up has to tolerate being run several times in one process, which it probably does, since each test instance gets its own folder. The two drawings also arrive in two separate check-ins by the same client, and the service should accept the second one as it did the first. If either turns out false, that is worth knowing in its own right.

@@ -24,7 +24,7 @@
 namespace CloudService.Tests
 {
     // The cloud stand-in on 127.0.0.1 (CloudStandIn). A drawing another copy of the project checked in (and keeps
-    // checked out) is read back through this copy's document server.
+    // checked out, or has released) is read back through this copy's document server.
     [Collection("cloud")]
     public sealed class ReadBackTests : IDisposable
     {
@@ -70,38 +70,54 @@
             return m_plant.ProjectPart("PnId").ProjectFiles.Single();
         }
 
-        [Fact]
-        public async Task ADrawingCheckedInByAnotherCopyIsReadBack()
-        {
-            // The other copy: the project is on the service and PID-001.dwg checked in there, kept checked out.
+        /// <summary>
+        /// As the other copy, puts a new project on the service. The upload job's Data is JSON
+        /// holding the new project's id, which is returned for every later call to use.
+        /// </summary>
+        private static async Task<string> CreateProjectAsync()
+        {
             ProjectServiceJob created = await P360Service.UploadProjectV2(null, "s1", new CreateProjectMetadataV2
             {
                 ProjectInfo = new ProjectInfo { Name = "Plant1", ProjectHubId = "b." + Guid.NewGuid(), ProjectFolderUrn = "urn:adsk.wipprod:fs.folder:co.plant1", A360_Link = new ProjectLink { Link = "b." + Guid.NewGuid() } }
             });
-            // The upload job's Data is JSON holding the new project's id, which every later call
-            // in the test uses.
-            string projectId = (string)Newtonsoft.Json.Linq.JObject.Parse(created.Data)["ProjectId"];
+            return (string)Newtonsoft.Json.Linq.JObject.Parse(created.Data)["ProjectId"];
+        }
+
+        /// <summary>
+        /// As the other copy, checks one drawing in under clientId. With keepCheckedOut the file
+        /// stays checked out to clientId after the check-in, without it the file is released.
+        /// </summary>
+        private async Task CheckInDrawingAsync(string projectId, string clientId, string name, bool keepCheckedOut)
+        {
             // The stored content is 38 ASCII bytes, 37 characters of text plus the newline; this
-            // is the Length checked below.
-            m_server.Storage.Put("plant-bucket", "pid-001", Encoding.ASCII.GetBytes("Line handle=2A start=0,0,0 end=10,0,0\n"));
-            // A client id other than this copy's, so the check-out shows up as another machine's.
-            string otherCopy = Guid.NewGuid().ToString();
+            // is the Length the tests check. The server is shared, so each check-in has its own key.
+            string key = Guid.NewGuid().ToString("N");
+            m_server.Storage.Put("plant-bucket", key, Encoding.ASCII.GetBytes("Line handle=2A start=0,0,0 end=10,0,0\n"));
             await P360Service.CheckInProjectItemsV2(null, "s1", new SyncMetadataV2
             {
                 ProjectId = projectId,
                 ProjectPartType = "PnId",
-                ClientId = otherCopy,
+                ClientId = clientId,
                 Items =
                 {
                     new SyncItemInfoV2
                     {
-                        // KeepCheckedOut leaves the file checked out to otherCopy after the
-                        // check-in, and StorageUrn points at the bucket and key written above.
-                        FullName = "PID-001.dwg", ItemType = "FILE", OpType = "ADD", ModifiedAt = DateTime.UtcNow, Comments = "issued for review",
-                        KeepCheckedOut = true, StorageUrn = "urn:adsk.objects:os.object:plant-bucket/pid-001"
+                        // StorageUrn points at the bucket and key written above.
+                        FullName = name, ItemType = "FILE", OpType = "ADD", ModifiedAt = DateTime.UtcNow, Comments = "issued for review",
+                        KeepCheckedOut = keepCheckedOut, StorageUrn = "urn:adsk.objects:os.object:plant-bucket/" + key
                     }
                 }
             });
+        }
+
+        [Fact]
+        public async Task ADrawingCheckedInByAnotherCopyIsReadBack()
+        {
+            // The other copy: the project is on the service and PID-001.dwg checked in there, kept checked out.
+            string projectId = await CreateProjectAsync();
+            // A client id other than this copy's, so the check-out shows up as another machine's.
+            string otherCopy = Guid.NewGuid().ToString();
+            await CheckInDrawingAsync(projectId, otherCopy, "PID-001.dwg", keepCheckedOut: true);
 
             // This copy: the service on the same project, past its sign-in (its project-open step lists the project).
             PnPProjectFile drawing = MakeLocalCopy();
@@ -118,23 +134,49 @@
             // The check-out belongs to otherCopy, so this copy is not its owner.
             Assert.False(((DocumentServerWrap)server).CheckedOutByMe(file));
             Assert.Equal(new[] { "PID-001.dwg" }, server.GetDocItems(server.GetProjectFolder()).Select(i => i.Name));
-            // Length comes from the stored object: the 38 bytes put in the bucket above.
+            // Length comes from the stored object: the 38 bytes CheckInDrawingAsync put in the bucket.
             Assert.Equal(38L, ((CloudDocFile)file).ItemInfo.Length);
             // Not under this copy's document control until its row takes the service's id.
             Assert.False(server.IsUnderDocumentControl(drawing));
         }
 
+        // A check-out is the drawing's own: a neighbour in the opposite state does not change what is read back.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public async Task ADrawingIsReadBackWithItsOwnCheckOut(bool keepCheckedOut, bool keepNeighbourCheckedOut)
+        {
+            string projectId = await CreateProjectAsync();
+            string otherCopy = Guid.NewGuid().ToString();
+            await CheckInDrawingAsync(projectId, otherCopy, "PID-001.dwg", keepCheckedOut);
+            await CheckInDrawingAsync(projectId, otherCopy, "PID-002.dwg", keepNeighbourCheckedOut);
+
+            PnPProjectFile drawing = MakeLocalCopy();
+            CloudDocumentService service = new CloudDocumentService { ProjectId = projectId, SessionId = "s1" };
+            DocumentServer server = new DocumentServerWrap(service);
+            await service.ItemsCache.ForceBuildAsync();
+
+            DocFile file = server.GetDocFile(drawing);
+            Assert.Equal("PID-001.dwg", file.Name);
+            Assert.Equal("issued for review", file.Version.Comments);
+            Assert.Equal(keepCheckedOut, file.CheckedOut);
+            if (keepCheckedOut)
+                Assert.Equal(otherCopy, file.CheckOutMachine);
+            // Released or held by otherCopy, the drawing is never this copy's.
+            Assert.False(((DocumentServerWrap)server).CheckedOutByMe(file));
+            Assert.Equal(38L, ((CloudDocFile)file).ItemInfo.Length);
+            // Both drawings are listed, in whatever order the service gives them.
+            Assert.Equal(new[] { "PID-001.dwg", "PID-002.dwg" },
+                server.GetDocItems(server.GetProjectFolder()).Select(i => i.Name).OrderBy(n => n));
+        }
+
         // A folder another copy added lists its own items, not a sibling whose name begins with the folder's.
         [Fact]
         public async Task AFolderListsNoSiblingSharingItsNamesStart()
         {
             // Two folders whose names share a start: Area1 is a prefix of Area10, and neither
             // folder holds any item.
-            ProjectServiceJob created = await P360Service.UploadProjectV2(null, "s1", new CreateProjectMetadataV2
-            {
-                ProjectInfo = new ProjectInfo { Name = "Plant1", ProjectHubId = "b." + Guid.NewGuid(), ProjectFolderUrn = "urn:adsk.wipprod:fs.folder:co.plant1", A360_Link = new ProjectLink { Link = "b." + Guid.NewGuid() } }
-            });
-            string projectId = (string)Newtonsoft.Json.Linq.JObject.Parse(created.Data)["ProjectId"];
+            string projectId = await CreateProjectAsync();
             await P360Service.CheckInProjectItemsV2(null, "s1", new SyncMetadataV2
             {
                 ProjectId = projectId,
@@ -159,11 +201,7 @@
         [Fact]
         public async Task ACancelLeavesLaterCallsRunning()
         {
-            ProjectServiceJob created = await P360Service.UploadProjectV2(null, "s1", new CreateProjectMetadataV2
-            {
-                ProjectInfo = new ProjectInfo { Name = "Plant1", ProjectHubId = "b." + Guid.NewGuid(), ProjectFolderUrn = "urn:adsk.wipprod:fs.folder:co.plant1", A360_Link = new ProjectLink { Link = "b." + Guid.NewGuid() } }
-            });
-            CloudDocumentService service = new CloudDocumentService { ProjectId = (string)Newtonsoft.Json.Linq.JObject.Parse(created.Data)["ProjectId"], SessionId = "s1" };
+            CloudDocumentService service = new CloudDocumentService { ProjectId = await CreateProjectAsync(), SessionId = "s1" };
             service.SetChannelName();
             DocumentServerWrap server = new DocumentServerWrap(service);
             await service.ItemsCache.ForceBuildAsync();
